Every test in the load-order test class starts by building the same administrator operator and the same issuer, and then registers each of them in the entity context. The two long initialisers are copied word for word five times. A new mandatory column on either entity means five identical corrections, and a copy that drifts goes unnoticed. State this seed data once and have all five tests use it. The seeded values, the order in which rows are registered, the moment each test saves and every existing assertion must stay as they are.

All five tests open with the same preparation. They build an `Operador` called ADMINISTRADOR, with apelido ADMIN, `idnAdministrador` true and `idnBaixa` false, and an `emitente` through `Createemitente` with twelve arguments, the last of which is a fresh `Guid`. Then they call `db.Operador.AddObject` and `db.emitente.AddObject`. I compare the five copies argument by argument and find no difference between them. None of the tests is making a point with these values; they only need an operator and an issuer to exist.

The cost shows up on maintenance. `Createemitente` takes its arguments by position, so if the entity model gains another required field, the call probably changes shape and has to be corrected in five places. The initialiser line is also very long, which makes it easy to miss that one copy has been altered. A reader who opens one test cannot tell whether its operator is special without comparing it against the others. The one comment that explains the choice, that the operator is created here rather than taken from the seed, sits only in the first test, although it applies to all of them.

I settle on two small private static methods, `NovoOperador` and `NovoEmitente`. Each takes the open `ZalroLixEntities`, creates its entity, adds it to the context and returns it. Each test keeps its locals `operador` and `emit`, so the lines below that read `emit.id` and `operador.id` need no adjustment. The explaining comment moves into the documentation of `NovoOperador`, where it covers every user of the method.

One method seeding both entities is the obvious alternative. It would need out parameters or some holder type to give two objects back, and that is more machinery than the duplication deserves. Two methods returning one entity each read like the `var` lines they replace. I also consider moving the seeding into the constructor of the test class, but the context belongs to a `using` block inside each test, and that block sits within the one for `BancoTeste`, so a constructor would run before the database that the test prepares is there.

The methods deliberately do not call `SaveChanges`. The tests differ in what they save together with the operator and the issuer: one saves a product and an operation in the same call, another the revenue category, another a box product, and two save nothing else. If the methods saved, those tests would go to the database more often than now, and the first test's comment about saving before the order is created would no longer describe the line under it. Leaving the save with the caller keeps that comment true and keeps the saving point visible in the test, since the ids passed to `CreateOrdemCarga` depend on it.

The order of registration needs a check, because in three tests other entities are built between the construction of the issuer and the `AddObject` calls. Take the invoicing test. Today it creates operator, issuer, product and operation, and then adds them in that same sequence. With the new methods the operator and the issuer are already in the context when the product FRETE is created, and the product and the operation are added afterwards. Before `SaveChanges` the context holds the same four new entities, added in the order operator, issuer, product, operation, both under the present lines and under the new ones. Only the moment of the first two additions moves, and neither `Createproduto` nor `Createoperacao` is handed the context.

The packaging test gives the same picture on a smaller scale. Now it adds the operator, the issuer and CAIXA DE PAPELAO, three rows saved by one call. Afterwards it still adds those three in that order and saves them once. The operator still has `idnAdministrador` true, and the issuer still carries 11222333000182 and "ISENTO". The supervision test is alike, with the revenue category as its third entity.

Each call has to produce new objects. A shared static operator or issuer would look shorter still, but an entity attached to one context generally cannot be added to another, and the ids from one test's database would leak into the next. Because the methods construct on every call, each test keeps its own instances, and `Guid.NewGuid()` is still evaluated once per issuer, as it is now.

I leave the creation of the load orders where it is. In the lines next to these places the status and the expected departure date are set test by test, and those are the values a reader needs to see beside the assertions. Hiding them behind parameters would save little and would blur what each case is about. The product, the operation and the revenue category stay in their own tests for the same reason.

Nothing new needs to be asserted, since the behaviour under test does not move; the five existing tests pin it down. What they should confirm is that the ids are still filled in when the order is created, which they exercise by passing `emit.id` and `operador.id` on after the save. The methods use only types the tests already use, so no further import is needed. Both are private, so nothing outside the class can come to depend on them.

@@ -35,6 +35,27 @@
         }
 
         /// <summary>
+        /// Adds an administrator operator to the context, created here rather than the seeded one. It has its id only
+        /// after the caller's SaveChanges.
+        /// </summary>
+        private static Operador NovoOperador(ZalroLixEntities db)
+        {
+            var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
+            db.Operador.AddObject(operador);
+            return operador;
+        }
+
+        /// <summary>
+        /// Adds the issuer of the load orders to the context. It has its id only after the caller's SaveChanges.
+        /// </summary>
+        private static emitente NovoEmitente(ZalroLixEntities db)
+        {
+            var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000182", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+            db.emitente.AddObject(emit);
+            return emit;
+        }
+
+        /// <summary>
         /// The load-order board (ucMonitoramentoOrdemCarga) on the seeded statuses: one column per status flagged for
         /// monitoring, in the order orders go through them, and an order awaiting production in the first.
         /// </summary>
@@ -45,11 +66,8 @@
             {
                 using (var db = new ZalroLixEntities())
                 {
-                    // An administrator operator created here rather than the seeded one.
-                    var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000182", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    db.Operador.AddObject(operador);
-                    db.emitente.AddObject(emit);
+                    var operador = NovoOperador(db);
+                    var emit = NovoEmitente(db);
                     // Saved before the order is created, because CreateOrdemCarga takes the
                     // issuer's and the operator's database ids.
                     db.SaveChanges();
@@ -97,13 +115,11 @@
                 int idOrdem;
                 using (var db = new ZalroLixEntities())
                 {
-                    var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000182", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                    var operador = NovoOperador(db);
+                    var emit = NovoEmitente(db);
                     var prod = produto.Createproduto(0, "FRETE", false);
                     prod.ucom = "UN";
                     var op = operacao.Createoperacao(0, "VENDA", false);
-                    db.Operador.AddObject(operador);
-                    db.emitente.AddObject(emit);
                     db.produto.AddObject(prod);
                     db.operacao.AddObject(op);
                     db.SaveChanges();
@@ -157,12 +173,10 @@
                 int idPedido;
                 using (var db = new ZalroLixEntities())
                 {
-                    var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000182", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                    var operador = NovoOperador(db);
+                    var emit = NovoEmitente(db);
                     // The revenue category the fatura below needs.
                     var receita = ReceitaDespesa.CreateReceitaDespesa(0, "Vendas", 1, ReceitaDespesa.RECEITA);
-                    db.Operador.AddObject(operador);
-                    db.emitente.AddObject(emit);
                     db.ReceitaDespesa.AddObject(receita);
                     db.SaveChanges();
                     // The pedido has no operation, and its value is 300.
@@ -209,10 +223,8 @@
                 int idOrdem;
                 using (var db = new ZalroLixEntities())
                 {
-                    var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000182", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    db.Operador.AddObject(operador);
-                    db.emitente.AddObject(emit);
+                    var operador = NovoOperador(db);
+                    var emit = NovoEmitente(db);
                     db.SaveChanges();
                     var ordem = OrdemCarga.CreateOrdemCarga(0, emit.id, operador.id);
                     ordem.status = StatusPedidoOrdemCarga.AGUARDANDO_FATURAMENTO.ToString();
@@ -292,11 +304,9 @@
                 int idOrdem;
                 using (var db = new ZalroLixEntities())
                 {
-                    var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000182", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                    var operador = NovoOperador(db);
+                    var emit = NovoEmitente(db);
                     var caixa = produto.Createproduto(0, "CAIXA DE PAPELAO", false);
-                    db.Operador.AddObject(operador);
-                    db.emitente.AddObject(emit);
                     db.produto.AddObject(caixa);
                     db.SaveChanges();
                     var ordem = OrdemCarga.CreateOrdemCarga(0, emit.id, operador.id);
